Partial preference updates only cope with string and bool properties. Any other property type falls through a bool conversion before it is compared with the cache. A nested object or array makes the update throw. A number is never judged unchanged, so it is resent on every update. A value the service returns as 14 while the client sends 14.0 would also always look changed.

Preferences should be able to hold numbers, nulls, arrays and nested objects, and the PUT body should still carry only what really changed. Existing string and bool preferences must behave exactly as they do today.

Today every successful response is turned into a Dictionary<string, object> with ToObject, and that dictionary becomes cachedInstance. When an update is built, BuildRequestFromCache serializes the new instance into a JObject with camelCase names. For each property it takes a plain value: the string itself for a string token, and token.ToObject<bool?>() for everything else. It then compares that value with the cached object using Equals. The comment in that loop already admits the limit: properties must be strings or bools.

That limit has three concrete effects. A nested object or array token cannot be converted to bool?, so ToObject throws and the update never reaches the service. A number token can be converted: Json.NET's bool conversion accepts integers and floats. The result is a bool, though, while the cached value is a long or a double, so Equals is always false and the number is sent on every update whether it changed or not. Finally, even if numbers were compared as numbers, a double preference of 14.0 serializes as a Float token while a service that returns 14 produces an Integer. A naive comparison would still call that a change.

The cause is that the cache throws away JSON type information up front by converting to CLR objects, and the diff then guesses the type back. I want the cache to stay JSON. The response body already arrives as a JObject, because SendUserPreferenceListRequestAsync reads it as one to fill the typed result. The simplest fix is to keep that JObject as cachedInstance and compare token against token. The new instance is already a JObject built from the serializer, so both sides of the comparison become the same kind of thing.

I consider JToken.DeepEquals on its own and reject it. In Json.NET, two JValues are only equal when their token types match, so Integer 14 and Float 14.0 would differ. That is exactly the spurious change I want to avoid for numeric preferences. I also consider keeping the dictionary and adding more type branches to the conversion, say long, double, then objects. That chain keeps growing and still cannot compare nested structures sensibly. Token comparison handles every JSON shape in one place.

So I write a small recursive comparison next to BuildRequestFromCache. Two nulls are equal, and one null reference against a token is not. When both tokens are numbers of the same type, I defer to DeepEquals, which keeps exact integer comparison and avoids losing precision on large longs. When one is Integer and the other Float, I compare them as doubles, so 14 and 14.0 count as the same. Tokens of any other differing types are unequal. Objects are equal when they have the same property count and every cached property exists in the new object with an equal value. Arrays are equal when they have the same length and equal elements in order. Everything else, meaning strings, bools, JSON nulls and dates, goes to DeepEquals.

The diff stays at the top level. If a nested object or array differs anywhere, the whole nested value is added to the body, not a partial nested diff. I do not know how the service merges nested values on PUT, and sending half an object could wipe sibling fields. Top-level granularity matches what the body means today: a set of top-level properties to replace. The recursion exists only so that an unchanged nested value is correctly left out.

Strings and bools, which are all the current callers use (a Preferences type with a DarkMode bool and a Language string), must come out exactly as before. A cached string "en" against a new String token "en" was equal under Equals and is equal under DeepEquals. A cached bool against a new bool behaves the same way. A JSON null against a JSON null was null against null before and is two Null tokens now, so it is still left out. A property missing from the cache is still sent, because TryGetValue on the JObject fails just as it did on the dictionary. Mismatched kinds, such as a cached string "true" against a new bool, were unequal before and stay unequal.

Here is one worked example. The cache holds {"darkMode":true,"fontSize":14}, and the new instance serializes to {"darkMode":true,"fontSize":16}. Today darkMode is left out, and fontSize 16 becomes bool true, which is not equal to the long 14, so the body is {"fontSize":16}. If fontSize were still 14, it would become true as well, and the body would wrongly be {"fontSize":14}. With token comparison, the first case gives {"fontSize":16}. The unchanged case gives {}, and so does a new Float 14.0 against the cached Integer 14.

A second example is a cached "notifications":{"email":true,"push":false}. Today any instance with that property throws during conversion, before a request is built. With the new comparison, an identical object is omitted. Flipping push sends {"notifications":{"email":true,"push":true}} with the whole object and push set to its new value, and nothing else.

The nested objects on the new side come from the same contract resolver, so their property names are camelCase, like the top level. That means a nested comparison against the service's JSON should line up as long as the service also uses camelCase for nested names, which the top-level lookup already assumes. Dictionary-typed properties keep their keys as written, because the naming strategy does not touch dictionary keys by default. That is a small caveat worth noting, not something I need to change.

Keeping the JObject as the cache means storing response.Data directly. ToObject<T> reads the tokens without modifying them, so sharing the reference with the typed conversion is safe. When updatedFields.Add receives a token that already has a parent, Json.NET copies it, as it already does today, so the new instance's tokens are not moved. The cache type is private, and only the null checks and the TryGetValue lookup use it, so nothing outside changes. The PUT body keeps its shape: a flat object of top-level properties.

Several comments become false and need mending. The file header should say the diff compares JSON values of any type. The field doc should describe a JSON cache instead of a property-to-value map. The comments in SendUserPreferenceListRequestAsync mention the dictionary and Equals, so they need new wording. The loop comment claiming that non-string, non-bool properties throw has to go. I also tighten the summary of BuildRequestFromCache to say the comparison is by JSON value.

Tests should pin down several things. A repeated update with identical string and bool values sends {}. A changed integer is sent and an unchanged one is not. A double that serializes as 14.0 against a cached 14 is treated as unchanged. An unchanged nested object is omitted, and a changed nested object is sent whole. An array with reordered elements counts as changed. A property that is null on both sides is omitted. The existing tests with DarkMode and Language should pass untouched.

One edge case remains: mixed-type comparison through double loses precision for integers beyond 2^53 against a float. That only matters when the service and the client disagree about the number type of a huge value, which is unlikely for a preference. Same-type integers still compare exactly.

@@ -2,7 +2,9 @@
  * Reads and updates one user's preferences for the configured application with GET and PUT on the
  * same users/me path. Every response passes through SendUserPreferenceListRequestAsync, which
  * keeps the returned JSON in cachedInstance on success and clears it on failure.
- * BuildRequestFromCache uses that cache so a PUT carries only changed fields.
+ * BuildRequestFromCache compares the new instance with that cache value by value, for any JSON
+ * type (strings, bools, numbers, nulls, arrays and nested objects), so a PUT carries only changed
+ * top-level fields.
  * UpdatePreferenceAsync fetches first when the cache is empty, so there is a base to compare
  * against. The constructor checks the config and hands ConfigurePipeline to the base client to set
  * headers and handlers.
@@ -27,10 +29,10 @@
     /// </summary>
     private const string Mount = "rplus/user-preference/";
     /// <summary>
-    /// Last successful response body as a property-to-value map, shared by all calls on this
-    /// instance. It is null until a call succeeds and becomes null again after any failure.
-    /// </summary>
-    private Dictionary<string, object>? cachedInstance;
+    /// Last successful response body as JSON, with its token types kept, shared by all calls on
+    /// this instance. It is null until a call succeeds and becomes null again after any failure.
+    /// </summary>
+    private JObject? cachedInstance;
     
     private readonly IRetryPolicy retryPolicy;
     private readonly IApiClientLogger clientLogger;
@@ -92,14 +94,14 @@
 
     private async Task<UserPreferenceServiceResult<T>> SendUserPreferenceListRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // The body is read as a JObject so the same data can fill both the dictionary cache and
-        // the typed result.
+        // The body is read as a JObject so the same data can fill both the JSON cache and the
+        // typed result.
         var response = await (await SendAsync(request, cancellationToken)).ToResultAsync<JObject>();
         if (response.IsSuccessful)
         {
-            // Values are kept as Json.NET converts them to object, which BuildRequestFromCache
-            // compares with Equals.
-            cachedInstance = response.Data!.ToObject<Dictionary<string, object>>();
+            // The tokens are kept as parsed, with their JSON types, so BuildRequestFromCache can
+            // compare them with the serialized new instance. ToObject below does not modify them.
+            cachedInstance = response.Data!;
             return new UserPreferenceServiceResult<T>(response.StatusCode, response.Data!.ToObject<T>()!);
         }
 
@@ -111,7 +113,7 @@
 
     /// <summary>
     /// Builds the PUT body: the whole instance with no cache, otherwise only fields the cache lacks
-    /// or whose value differs from it.
+    /// or whose JSON value differs from it.
     /// </summary>
     private string BuildRequestFromCache(T instance)
     {
@@ -136,15 +138,14 @@
         var updatedFields = new JObject();
         foreach (var (property, token) in newInstance)
         {
-            // Tokens that are not strings are compared as bools (a null one as null), so properties
-            // must be strings or bools or conversion throws.
-            object value = token!.Type == JTokenType.String ? token.ToString() : token.ToObject<bool?>();
-            // A property missing from the cache is sent; an unchanged one is left out.
-            // Example: cached darkMode=true, new darkMode=false sends {"darkMode":false}.
-            if (!cachedInstance.TryGetValue(property, out var cachedValue) || !Equals(cachedValue, value))
-            {
-                // The original token is added, not the converted value, so the JSON type is kept
-                // in the body.
+            // Every JSON type takes part in the diff: strings, bools, numbers, nulls, arrays and
+            // nested objects. A property missing from the cache is sent; an unchanged one is left out.
+            // Example: cached darkMode=true, new darkMode=false sends {"darkMode":false}, and cached
+            // fontSize=14, new fontSize=14.0 sends nothing for fontSize.
+            if (!cachedInstance.TryGetValue(property, out var cachedValue) || !TokensEqual(cachedValue, token))
+            {
+                // A nested object or array that differs anywhere is sent whole, so the service
+                // never receives a partial nested value.
                 updatedFields.Add(property, token);
             }
         }
@@ -153,6 +154,75 @@
         // nothing changed, the body is {}.
         return JsonConvert.SerializeObject(updatedFields);
     }
+
+    /// <summary>
+    /// Compares a cached value with a new one. Numbers compare by value whatever their JSON number
+    /// type, objects compare property by property and arrays element by element with the same rule,
+    /// and everything else must match exactly.
+    /// </summary>
+    private static bool TokensEqual(JToken? cachedValue, JToken? newValue)
+    {
+        if (cachedValue == null || newValue == null)
+        {
+            return cachedValue == null && newValue == null;
+        }
+
+        if (IsNumber(cachedValue) && IsNumber(newValue))
+        {
+            if (cachedValue.Type == newValue.Type)
+            {
+                return JToken.DeepEquals(cachedValue, newValue);
+            }
+
+            // 14 and 14.0 are the same preference even though Json.NET keeps them as Integer and Float.
+            return cachedValue.ToObject<double>() == newValue.ToObject<double>();
+        }
+
+        if (cachedValue.Type != newValue.Type)
+        {
+            return false;
+        }
+
+        switch (cachedValue)
+        {
+            case JObject cachedObject:
+                var newObject = (JObject)newValue;
+                if (cachedObject.Count != newObject.Count)
+                {
+                    return false;
+                }
+
+                foreach (var (property, cachedChild) in cachedObject)
+                {
+                    if (!newObject.TryGetValue(property, out var newChild) || !TokensEqual(cachedChild, newChild))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            case JArray cachedArray:
+                var newArray = (JArray)newValue;
+                if (cachedArray.Count != newArray.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < cachedArray.Count; i++)
+                {
+                    if (!TokensEqual(cachedArray[i], newArray[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            default:
+                return JToken.DeepEquals(cachedValue, newValue);
+        }
+    }
+
+    private static bool IsNumber(JToken token) => token.Type is JTokenType.Integer or JTokenType.Float;
     
     public UserPreferenceServiceClient(
         UserPreferenceServiceClientConfig config,
